The reward slots on the level result screen appear abruptly. Every slot that has an entry is switched on in the same frame, and refreshing while they are already showing changes nothing the player can see. Bring the slots in one after another instead, each growing quickly to its normal size, both when the screen opens and on every refresh. Which slots are shown must not change, slots must never be left partly grown if the screen closes midway, and the effect must also play while the game is paused. Designers need to tune the timing in the inspector, including turning the effect off.

The work happens in refresh, which runs on enable and again from the refresh click handler. It walks the slots that both lists cover and calls SetActive(true) on each m_objectItem in a plain loop. Nothing spreads those calls over time, so the whole row arrives in a single frame. On a second call the slots are already active, SetActive(true) has no effect on them, and with unchanged lists the player gets no sign that anything happened.

I want a staged entrance without disturbing the rule about which slots belong on screen. The obvious route is to delay the SetActive(true) calls themselves, one slot per step. I decide against it: slots would be inactive for part of the time, so anything that checks their active state right after a refresh would see something different from today, and a layout group, if the row sits in one, would probably shift its neighbours each time a slot joined. Driving the scale instead leaves the activation loop as it is, and only the look of an active slot changes.

Scale needs a reference value. I cannot assume that every slot is authored at a scale of one, so RedPaperItemData remembers the localScale of its object the first time setReveal is called, before writing to it. Every later value is that remembered scale times a progress between 0 and 1. A nullable Vector3 is enough to tell "not read yet" from a real value, and since it is private it does not show up among the inspector references. The cost is that a scale set by some other script after the first reveal is overwritten by the next one; whether anything animates these objects separately still has to be checked.

For the timing, a single coroutine that drives all shown slots is simpler than one per slot. There is one thing to stop, one clock, and each slot's progress follows from the elapsed time, its index, m_revealInterval and m_revealDuration. Mathf.SmoothStep clamps its input, so a slot whose turn has not come stays at 0 and one that has finished stays at 1 with no extra branches.

Take the case already used in the comments, 5 slots and 3 entries. Under the present lines slots 0 to 2 are active at full size immediately and slots 3 and 4 are hidden. With an interval of 0.1 and a duration of 0.25, the activation result is the same, but the reveal lasts 0.1 times 2 plus 0.25, which is 0.45 seconds. At 0.15 seconds slot 0 is 0.6 of the way through and SmoothStep gives about 0.65 of full size, slot 1 is 0.2 of the way through and gives about 0.10, and slot 2 is still at 0. Once 0.45 seconds have passed all three are at their authored scale.

Starting the coroutine inside refresh matters for the first frame. Unity runs a coroutine up to its first yield during StartCoroutine, so the slots are already at scale 0 before anything is drawn, and there is no flash of the full row. The clock uses Time.unscaledDeltaTime, because a result screen may well be open while timeScale is 0 and scaled time would then leave the slots invisible. The downside is that a long hitch just after the screen opens eats into the reveal, which I accept, since the slots still end up right.

Interruption is the part most likely to go wrong. A refresh in the middle of a reveal has to stop the old run first, or two coroutines would write different scales to the same objects. So refresh begins with stopReveal, which puts everything back at full size, and then starts over from slot 0. Both happen within one call, so the full-size state in between is never rendered.

Closing the screen midway is the other interruption. Deactivating the game object kills its coroutines and would freeze the slots at whatever scale they had reached. OnDisable therefore calls stopReveal as well. It touches only the scale, not the active flags, because changing activation while a hierarchy is being deactivated is something Unity complains about. During teardown a slot object may already be destroyed, hence the null check in finishReveal.

There is also the case of refresh being reached while the object is inactive, since a click handler can be invoked from anywhere. StartCoroutine does not work on an inactive object, so I start the reveal only when gameObject.activeInHierarchy is true. Otherwise the slots are simply set active at full size, as they are now. With no paired entries there is nothing to animate and no coroutine starts.

The inspector values need care at zero. With both at 0 the total is 0, the loop body never runs, and finishReveal leaves the slots at full size within the same call, which is how a designer turns the effect off. With only the duration at 0, dividing by it would give 0 over 0 for the first slot and put a NaN into the scale, so the divisor is held at 0.001 or more. The Range attributes keep negative values out of the inspector.

I leave the refresh button's visibility rule alone. selfWinStreak is a local set to 0 and compared with 3, so refresh always hides btnRefresh, and the replay on click is only seen if something else is wired to the handler. Where a real streak should come from is a separate question that I would be guessing at here; the entrance on enable is worth having regardless.

A play mode test should pin down four things: with 5 slots and 3 entries, exactly slots 0 to 2 are active straight after enabling and begin at scale 0; after the full time they match their authored scale, including one authored at something other than one; disabling midway restores that scale; and a second refresh midway ends at the authored scale rather than a fraction of it. Setting timeScale to 0 for one of these runs covers the paused case.

@@ -2,8 +2,10 @@
  * Shows one UI slot per entry that both m_listItem and m_listRedPer have, and hides any extra
  * slots. It runs on enable and again from the refresh click handler. The refresh button is shown
  * only when the local streak count is above 3. getEndlessType turns the current game result type
- * into an endless-mode integer.
+ * into an endless-mode integer. Each refresh also plays a short reveal in which the shown slots
+ * grow to their authored size one after another.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,19 @@
     public Image m_spriteIcon;
     public GameObject m_objectItem;
     public Text m_labelName;
+
+    // Authored scale of m_objectItem, read once before the reveal first changes it.
+    private Vector3? m_fullScale;
+
+    public void setReveal(float progress)
+    {
+        Transform slot = m_objectItem.transform;
+        if (m_fullScale == null)
+        {
+            m_fullScale = slot.localScale;
+        }
+        slot.localScale = m_fullScale.Value * progress;
+    }
 }
 
 
@@ -28,13 +43,29 @@
     public List<RedPaperItem> m_listRedPer;
     public Button btnRefresh;
 
+    // Seconds between the starts of two neighbouring slots, and seconds each slot takes to grow.
+    // With both at 0 the slots appear at once.
+    [Range(0f, 1f)]
+    public float m_revealInterval = 0.1f;
+    [Range(0f, 1f)]
+    public float m_revealDuration = 0.25f;
+
+    private IEnumerator m_revealRoutine;
+
 	public void OnEnable ()
     {
         refresh();
 	}
 
+    public void OnDisable()
+    {
+        stopReveal();
+    }
+
     void refresh()
     {
+        stopReveal();
+
         int selfWinStreak = 0;
 
         // Only as many slots as both lists cover are shown. For example, 5 slots and 3 entries
@@ -48,6 +79,7 @@
 
             redPaperItem.m_objectItem.SetActive(true);
         }
+        int shownCount = len;
 
         // i carries on from the first loop, so this loop hides only the slots past the paired
         // count, such as slots 3 and 4 in the example above.
@@ -61,6 +93,13 @@
         if (btnRefresh != null)
         {
             btnRefresh.gameObject.SetActive(selfWinStreak > 3);
+        }
+
+        // Coroutines cannot start on an inactive object; the slots then just stay at full size.
+        if (shownCount > 0 && gameObject.activeInHierarchy)
+        {
+            m_revealRoutine = revealSlots(shownCount);
+            StartCoroutine(m_revealRoutine);
         }
     }
 
@@ -102,6 +141,50 @@
     {
     }
 
+    /// <summary>
+    /// Grows the first count slots one after another. Unscaled time keeps it running while the
+    /// game is paused.
+    /// </summary>
+    IEnumerator revealSlots(int count)
+    {
+        float total = m_revealInterval * (count - 1) + m_revealDuration;
+        float divisor = Mathf.Max(m_revealDuration, 0.001f);
+        for (float elapsed = 0f; elapsed < total; elapsed += Time.unscaledDeltaTime)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // SmoothStep clamps, so a slot whose turn has not come yet stays at 0.
+                float progress = (elapsed - m_revealInterval * i) / divisor;
+                m_listItem[i].setReveal(Mathf.SmoothStep(0f, 1f, progress));
+            }
+            yield return null;
+        }
+
+        finishReveal();
+    }
+
+    void stopReveal()
+    {
+        if (m_revealRoutine != null)
+        {
+            StopCoroutine(m_revealRoutine);
+            finishReveal();
+        }
+    }
+
+    void finishReveal()
+    {
+        m_revealRoutine = null;
+        for (int i = 0; i < m_listItem.Count; i++)
+        {
+            // A slot may already be destroyed when this runs from OnDisable.
+            if (m_listItem[i].m_objectItem != null)
+            {
+                m_listItem[i].setReveal(1f);
+            }
+        }
+    }
+
     void OnPayResult(bool result, int param1, int parma2)
     {
         if (result)
